When a countdown runs out, the timer hides itself and tells nobody, so the screen that owns it has to poll the remaining time separately to react. Let owners be notified once each time a timer expires and hides, including when they restart it in response.

On each active frame Update asks timeProvider for the remaining time, and when TotalSeconds is zero or below it deactivates the object. That is the only effect of running out. The component knows the exact frame on which the countdown ends, yet nothing public carries that moment out. An owner such as the gate info panel hands over its GetRemainingTime through SetAsset, and to refresh itself at the end it would probably have to poll the same value again.

I want a plain parameterless event, Expired, on the controller. Adding a callback parameter to the source methods would be the other route, but it touches every signature that callers use today. An event leaves those calls compiling as they are, and a timer without subscribers simply hides as before. Action comes from System, the namespace that TimeSpan already needs. The event belongs beside the existing expiry check, because a separate check could disagree with the one that hides the timer.

Order matters. If the event came before SetActive(false), a handler that attaches a new source and shows the timer would be hidden again straight away. Raising it after the hide lets the handler's activation stand. Once the object is inactive, Update stops, so one expiry gives one notification. An owner that hides the timer itself gets none, since that does not pass through this branch. If a parent panel is inactive when time runs out, the notification waits until Update runs again, which the event's comment should make clear by tying it to the timer hiding itself.

With a provider returning TimeSpan.Zero, the object goes inactive today and nothing else happens; afterwards it goes inactive and a subscriber is called once. With a steady two seconds, the object stays active and no call is made in either case. A test should pin down both, plus a handler that reactivates the timer with a fresh source and finds it still active after that Update.

@@ -24,6 +24,13 @@
         /// </summary>
         public delegate TimeSpan RemainingTimeProvider();
 
+        /// <summary>
+        /// Raised once each time Update finds the countdown run out and the timer hides itself.
+        /// Hiding the timer from outside does not raise it. Handlers stay subscribed when the
+        /// stored delegate is replaced.
+        /// </summary>
+        public event Action Expired;
+
         private Text label;
         private RemainingTimeProvider timeProvider;
 
@@ -53,9 +60,16 @@
             // calls can display one value and hide based on the other.
             if (timeProvider().TotalSeconds <= 0.0)
             {
-                // An inactive object gets no Update calls. The timer stays hidden until one of the
-                // methods that calls SetActive(true) runs.
+                // An inactive object gets no Update calls, so Expired is raised once per hide. The
+                // timer stays hidden until one of the methods that calls SetActive(true) runs.
                 base.gameObject.SetActive(false);
+
+                // Raised after hiding, so that a handler can show the timer again with a new source.
+                Action handler = Expired;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
